Scripts can start item moves and the battle warning scale through Helper, but nothing tells them when the animation ends, so follow-up steps have to guess the timing. Let a script pass a function to a move or battle warning that is called once when it finishes. It must not be called if the animation is stopped, replaced by a newer one of the same sort, or its object is destroyed. StopITweenMove should stop every tween on the object, since today it stops only one. Scripts also need to pause and resume an object's tweens. Existing calls keep working.

The move and scale helpers here are fire and forget. Each builds a Hashtable with a time, an ease type and a target, hands it to iTween and returns void. A script that wants to hide an item after it arrives has to start its own timer with the same moveTime plus delayTime and hope the two agree. They drift apart as soon as the tween is stopped or replaced, because the timer knows nothing about that.

StopITweenMove has a related weakness. It calls GetComponent for iTween, which returns a single component, and destroys that one. iTween adds one component per tween, so an object that moves and scales at once carries two of them, and so does an object with a running move and a delayed one still waiting. One is stopped and the other carries on.

These two belong together. A completion function is only useful if a stop reliably means it will not arrive, and that cannot be promised while a second tween survives the stop. So I treat this as one piece of work: know when an animation ends, stop it completely, and hold it for a while.

iTween already supports completion through the oncomplete, oncompletetarget and oncompleteparams arguments, which send a message to a GameObject. I prefer that to a coroutine that waits for moveTime plus delayTime, because such a coroutine repeats the very guess the scripts make today, and would go wrong as soon as a tween is paused. A message needs a MonoBehaviour to receive it, and Helper is a plain class of static methods, so a small component, ItemTweenCallback, is attached to the animated object the first time a function is supplied.

That component keeps at most one pending function per sort of animation, move or scale. iTween itself lets a newer move displace an older one on the same object, so keeping the older function would leave it waiting for a completion that never comes. Starting any move, even one without a function, therefore releases the pending move function first. A scale on the same object is kept under a different key and is not disturbed.

There is a subtle case with delays. If a move is running and a second is started with a delay, the first may still reach its target before the second begins, and its completion message arrives. If the component looked only at the sort of animation, it would then call the second move's function too early. So each registration creates its own Entry, which travels as the message parameter, and the receiver ignores any Entry that is no longer the current one.

The order inside the receiver matters too. A script will often chain moves by starting the next one from the completion function. The Entry is therefore taken out of the dictionary before the function is called; otherwise the new ItemMove would release the function that is still executing. After the call the LuaFunction is disposed in a finally block, so a script error does not leak it. This means the helper takes ownership of the function it is given, which the comment on the new overload says.

Take an object with a one second move already running and a second move queued with a delay of 2, and suppose StopITweenMove is called at 0.5 seconds. Under the present lines one iTween component gets isRunning set to false and is destroyed, while the other stays. If the survivor is the queued move, the object starts moving about a second and a half later. Under the new lines GetComponents returns both, both are destroyed, and any pending function has been released beforehand.

For the other case, take ItemMove with a moveTime of 0.3, the effect "linear", a delayTime of 0 and a function in sixth place. Today the only six-argument form takes a bool there, so the script can ask for looping but not for news of the end. With the new overload the object moves exactly as the five-argument form moves it, and the function runs once after about 0.3 seconds. The two six-argument forms cannot be confused in C#, since null converts to LuaFunction and not to bool.

Looping moves deliberately get no function. A loop never finishes in the sense the scripts need, and calling a function on every cycle would contradict the promise of a single call. The loop overload only releases whatever move function was pending, because the loop takes that move's place. Its time, ease, position, delay and loop arguments are the same as before.

ShowBattleWarn keeps its three-argument form and its easeOutQuart effect, and forwards to a form that also takes a function. It passes no delay argument today, so I leave that out of the shared CreateTweenArgs and let the moves add it themselves. Sharing those three arguments removes the copied Hashtable setup without altering what iTween receives for existing calls.

Destruction needs care because Unity defers it to the end of the frame, so a tween could still complete after a script has asked for its object to be destroyed. DestoryGameObject therefore releases pending functions on the object and its children first, inactive ones included. An object destroyed any other way is covered by OnDestroy. When the application quits, the component simply forgets its entries, since the Lua state may already be closed by the time OnDestroy runs. A null argument still goes straight to GameObject.Destroy as it does now.

Pausing goes through iTween.Pause and iTween.Resume, which act on the tweens of one object. The pending function stays registered, so it arrives when the resumed tween really ends. Both calls ignore a null object, matching StopITweenMove. The main visible change for existing callers is that StopITweenMove now stops scaling and queued tweens as well; I think that is what the region title about stopping iTween playback promises, but any script that relies on a scale surviving a stop would have to be checked.

HelperWrap exposes these helpers to Lua, so it has to be regenerated before scripts can reach the new forms; the C# signatures it calls today remain valid. A play mode test should pin down that the function runs exactly once for a finished move, never after a stop, a replacement or a destroy, and that a move started from inside the function reports its own end. It should also cover a delayed move started over a running one, a simultaneous move and scale both ended by one stop, and a pause that holds back the completion until the tween is resumed.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using SimpleFramework;
 using SimpleFramework.Manager;
@@ -51,6 +52,16 @@
 
     #region GameObject Move
 
+    //移动和缩放共用的iTween参数
+    private static Hashtable CreateTweenArgs(string targetKey, Vector3 target, float time, string effect)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("time", time);
+        hash.Add("EaseType", effect);
+        hash.Add(targetKey, target);
+        return hash;
+    }
+
     public static void ItemMove(GameObject go, Vector3 targetPosition, float moveTime, string moveEffect)
     {
         ItemMove(go, targetPosition, moveTime, moveEffect, 0);
@@ -58,21 +69,32 @@
 
     public static void ItemMove(GameObject go, Vector3 targetPosition, float moveTime, string moveEffect, float delayTime)
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("time", moveTime);
-        hash.Add("EaseType", moveEffect);
-        hash.Add("position", targetPosition);
+        ItemMove(go, targetPosition, moveTime, moveEffect, delayTime, null);
+    }
+
+    /// <summary>
+    /// 移动结束后回调一次，被停止、被新的移动替换或对象被销毁时不回调
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="targetPosition">Target position.</param>
+    /// <param name="moveTime">Move time.</param>
+    /// <param name="moveEffect">Move effect.</param>
+    /// <param name="delayTime">Delay time.</param>
+    /// <param name="onFinish">可以为null，用完后由这里释放</param>
+    public static void ItemMove(GameObject go, Vector3 targetPosition, float moveTime, string moveEffect, float delayTime, LuaFunction onFinish)
+    {
+        Hashtable hash = CreateTweenArgs("position", targetPosition, moveTime, moveEffect);
         hash.Add("delay", delayTime);
+        ItemTweenCallback.Attach(go, ItemTweenCallback.Move, hash, onFinish);
         iTween.MoveTo(go, hash);
     }
 
     public static void ItemMove(GameObject go, Vector3 targetPosition, float moveTime, string moveEffect, float delayTime, bool loop)
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("time", moveTime);
-        hash.Add("EaseType", moveEffect);
-        hash.Add("position", targetPosition);
+        Hashtable hash = CreateTweenArgs("position", targetPosition, moveTime, moveEffect);
         hash.Add("delay", delayTime);
+        //循环移动没有结束回调，只清掉之前移动留下的回调
+        ItemTweenCallback.Attach(go, ItemTweenCallback.Move, hash, null);
         if (loop)
         {
             hash.Add("looptype", iTween.LoopType.loop);
@@ -124,12 +146,21 @@
     /// <param name="scaleTime">Scale time.</param>
     public static void ShowBattleWarn(GameObject go, Vector3 targetScale, float scaleTime)
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("time", scaleTime);
-        hash.Add("EaseType", "easeOutQuart");
-        hash.Add("scale", targetScale);
+        ShowBattleWarn(go, targetScale, scaleTime, null);
+    }
+
+    /// <summary>
+    /// 战预警动画，结束后回调一次，规则和ItemMove的回调一样
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="targetScale">Target scale.</param>
+    /// <param name="scaleTime">Scale time.</param>
+    /// <param name="onFinish">可以为null，用完后由这里释放</param>
+    public static void ShowBattleWarn(GameObject go, Vector3 targetScale, float scaleTime, LuaFunction onFinish)
+    {
+        Hashtable hash = CreateTweenArgs("scale", targetScale, scaleTime, "easeOutQuart");
+        ItemTweenCallback.Attach(go, ItemTweenCallback.Scale, hash, onFinish);
         iTween.ScaleTo(go, hash);
-
     }
 
     #endregion
@@ -232,6 +263,11 @@
 
     public static void DestoryGameObject(GameObject gameObject)
     {
+        if (gameObject != null)
+        {
+            //Destroy到帧末才生效，先释放回调，避免这一帧内还被调用
+            ItemTweenCallback.Release(gameObject, true);
+        }
         GameObject.Destroy(gameObject);
     }
 
@@ -243,14 +279,35 @@
     {
         if (gameObject != null)
         {
-            iTween tween = gameObject.GetComponent<iTween>();
-            if (tween != null)
+            ItemTweenCallback.Release(gameObject, false);
+            //每个动画对应一个iTween组件，包括还在延迟中的
+            iTween[] tweens = gameObject.GetComponents<iTween>();
+            foreach (iTween tween in tweens)
             {
                 tween.isRunning = false;
                 GameObject.Destroy(tween);
             }
         }
 
+    }
+    #endregion
+
+    #region 暂停和恢复ITween播放
+
+    public static void PauseITweenMove(GameObject gameObject)
+    {
+        if (gameObject != null)
+        {
+            iTween.Pause(gameObject);
+        }
+    }
+
+    public static void ResumeITweenMove(GameObject gameObject)
+    {
+        if (gameObject != null)
+        {
+            iTween.Resume(gameObject);
+        }
     }
     #endregion
 
@@ -556,3 +613,127 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 挂在播放动画的对象上，接收iTween的结束消息并回调Lua
+/// 每种动画只保留最后一次播放的回调
+/// </summary>
+public class ItemTweenCallback : MonoBehaviour
+{
+    public const string Move = "move";
+    public const string Scale = "scale";
+
+    //每次播放对应一个Entry，用来区分同一种动画的先后两次播放
+    private class Entry
+    {
+        public string kind;
+        public LuaFunction function;
+    }
+
+    private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+    /// <summary>
+    /// 释放同种动画之前的回调，function不为null时登记新的回调
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="kind">Move或者Scale</param>
+    /// <param name="hash">将要传给iTween的参数</param>
+    /// <param name="function">Function.</param>
+    public static void Attach(GameObject go, string kind, Hashtable hash, LuaFunction function)
+    {
+        ItemTweenCallback callback = go.GetComponent<ItemTweenCallback>();
+        if (callback != null)
+        {
+            callback.ReleaseKind(kind);
+        }
+        if (function == null)
+        {
+            return;
+        }
+        if (callback == null)
+        {
+            callback = go.AddComponent<ItemTweenCallback>();
+        }
+
+        Entry entry = new Entry();
+        entry.kind = kind;
+        entry.function = function;
+        callback.entries[kind] = entry;
+
+        hash.Add("oncomplete", "OnItemTweenFinish");
+        hash.Add("oncompletetarget", go);
+        hash.Add("oncompleteparams", entry);
+    }
+
+    /// <summary>
+    /// 释放对象上所有未执行的回调，不会调用它们
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="includeChildren">是否包括子对象</param>
+    public static void Release(GameObject go, bool includeChildren)
+    {
+        ItemTweenCallback[] callbacks;
+        if (includeChildren)
+        {
+            callbacks = go.GetComponentsInChildren<ItemTweenCallback>(true);
+        }
+        else
+        {
+            callbacks = go.GetComponents<ItemTweenCallback>();
+        }
+        foreach (ItemTweenCallback callback in callbacks)
+        {
+            callback.ReleaseAll();
+        }
+    }
+
+    //由iTween通过SendMessage调用
+    private void OnItemTweenFinish(Entry entry)
+    {
+        Entry current;
+        if (!entries.TryGetValue(entry.kind, out current) || current != entry)
+        {
+            return;
+        }
+        //先移除再调用，回调里可以马上播放下一个动画
+        entries.Remove(entry.kind);
+        try
+        {
+            entry.function.Call();
+        }
+        finally
+        {
+            entry.function.Dispose();
+        }
+    }
+
+    private void ReleaseKind(string kind)
+    {
+        Entry entry;
+        if (entries.TryGetValue(kind, out entry))
+        {
+            entries.Remove(kind);
+            entry.function.Dispose();
+        }
+    }
+
+    private void ReleaseAll()
+    {
+        foreach (Entry entry in entries.Values)
+        {
+            entry.function.Dispose();
+        }
+        entries.Clear();
+    }
+
+    private void OnApplicationQuit()
+    {
+        //退出时Lua虚拟机可能先关闭，不再释放
+        entries.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseAll();
+    }
+}
